A storage-placement list kept from before a disposal gives wrong answers. Asking it for its default row either fails with a null reference or returns a row from a newer list, although its own rows are gone. Disposing it a second time also discards the newer shared list that other code is already using. Each list should answer only from its own rows, so an emptied one reports no default, and disposing it should affect the shared list only if it is that list. Lookups through the current shared list must keep giving the same results.

The class mixes up two things: the object a method is called on and the object currently held in the static field instance. While there is only ever one object they are the same and nothing goes wrong. Dispose ends that, because it empties the list and sets the shared reference to null, and the next read of Instance builds a second object. From then on a holder of the first object and a reader of Instance are working with different lists.

GetDefault is where this shows first. Its loop runs over instance, the static field, not over this. Find by Id, just above it, runs over this. So two lookups on the same variable can consult two different lists, and nothing in their signatures hints at that.

Dispose has the same fault in the other direction. It clears List, which belongs to the object it is called on, and then assigns null through the private setter of Instance whatever that property currently refers to. The first half is about this object, the second half about whichever object happens to be shared, and no check ties them together.

A concrete sequence makes it plain. Take a variable a from Instance, call a.Dispose(), then call a.GetDefault(). Today the field is null, so the foreach runs over null and throws a NullReferenceException. With the scan running over this, a has no rows, the loop body never executes and the result is null, which is what the existing comment in GetDefault already promises when no row is flagged.

Continue the sequence: read Instance again and call the result b. Today a.GetDefault() returns the default row of b, while a.Find(1) returns null because a is empty. After the change both return null, and b.GetDefault() still returns its own default row. Now call a.Dispose() once more. Today the shared reference to b is thrown away without b being cleared, so b keeps its rows while the next Instance read builds a third list c, and two populated lists are alive at once. With an identity check in Dispose the second call clears an already empty list and leaves b where it is.

The second case matters because the records are objects. Code that holds a row from b and compares it by reference with a row from c would probably see two different rows for the same Id. I have no proof that any code makes such a comparison, but a lookup list that is meant to be shared should not split because somebody disposed a retired object twice.

For Dispose I compare with object.ReferenceEquals instead of ==. The question is strictly whether the field points at this very object, and the base Collection might define its own equality, which I would rather not depend on. When the check holds, the order stays as it is today: clear first, then give up the reference. The existing comment explains why clearing matters for earlier holders, and that reason still stands.

The private setter on Instance has no purpose after that. It lets any method in the class replace the shared object without saying which one it means, which is how the unconditional null got in. I would drop it and let the getter and Dispose assign the field directly. Since it is private, no outside code can be relying on it.

For the lookups, the smallest repair would be to replace instance with this in the GetDefault loop. That works, but it leaves two hand-written scans that each choose their own source, and that freedom is the cause of the difference between them. I prefer one private scan over this that takes the condition, with Find by Id and GetDefault each supplying theirs. Both must keep returning the first match in insertion order and null when nothing matches, so the shared scan returns as soon as the condition holds. Predicate comes from System, so the file needs that import.

I considered two other routes. One is to have a retired object forward everything to the current shared list, so that an old variable keeps working. That contradicts the comment in Dispose, which wants an earlier object to end up with no rows, and it would bring the confusion into Find as well. The other is to make Dispose do nothing, since the list is fixed. That would change what a disposing caller gets today, namely a fresh list on the next read, and I see no reason to take that away.

Ordinary callers should see no difference. The heat pump code reads Instance afresh each time it calls Find or GetDefault, so the object it calls on is the shared one and this equals instance there. The public signatures stay the same, and so does the getter, which still builds the list only when the field is null. I am leaving its unsynchronised check alone, as simultaneous first reads are a separate question.

Some comments have to follow the behaviour. The header says Dispose clears the shared reference outright, the field summary says the field is null after Dispose, and the getter comment says reads between two Dispose calls return the same rows. All three become inexact once disposing a retired object leaves the field untouched, so each should say that only disposal of the shared object itself ends its life.

Tests should pin the sequence down. After a.Dispose(), a.GetDefault() returns null without throwing, and it still returns null once b exists. After a second a.Dispose(), Instance is the same reference as b and b.GetDefault() still finds a row. Disposing b must still make the next Instance read return a different, filled object, so the check does not block the normal path. Finally, Find with a known Id and with an unknown one on the live list should give the matching row and null, because that lookup now goes through the common scan. As the field is static, each test should dispose the current Instance when it finishes, so that no state leaks into the next one.

@@ -1,10 +1,13 @@
 /*
  * Provides a fixed three-row lookup list of storage-placement options, created on the first read
  * of Instance and shared afterwards. The typed indexer and the Find wrappers cast results from the
- * base Collection. Find by Id and GetDefault walk the rows in insertion order. Dispose clears the
- * rows and the shared reference, so the next Instance read rebuilds the list. The parameterless
- * Add is overridden to do nothing.
+ * base Collection. Find by Id and GetDefault walk the rows of the object they are called on, in
+ * insertion order. Dispose clears the rows of its own object and gives up the shared reference
+ * only when that object is the shared one; the next Instance read then rebuilds the list. The
+ * parameterless Add is overridden to do nothing.
  */
+using System;
+
 using Basics;
 
 using BaseBasics = Basics;
@@ -19,7 +22,9 @@
     {
         #region Instanca
         /// <summary>
-        /// Shared object behind Instance; null before first use and after Dispose.
+        /// Shared object behind Instance; null before first use and after the shared object itself
+        /// is disposed. Only Instance and Dispose use this field; lookups read the rows of the
+        /// object they are called on.
         /// </summary>
         private static SmjestajSpremnikaDGCollection instance;
         private SmjestajSpremnikaDGCollection()
@@ -37,15 +42,15 @@
         {
             get
             {
-                // The list is built only while the field is null, so every read between two
-                // Dispose calls returns the same rows.
+                // The list is built only while the field is null, so every read returns the same
+                // rows until the shared object itself is disposed. Disposing an object that was
+                // replaced earlier does not count.
                 if (SmjestajSpremnikaDGCollection.instance == null)
                 {
                     SmjestajSpremnikaDGCollection.instance = new SmjestajSpremnikaDGCollection();
                 }
                 return SmjestajSpremnikaDGCollection.instance;
             }
-            private set { SmjestajSpremnikaDGCollection.instance = value; }
         }
 
         public override void Dispose()
@@ -53,7 +58,13 @@
             // Clearing before nulling leaves an object obtained earlier with no rows instead of
             // stale ones.
             List.Clear();
-            Instance = null;
+
+            // An object disposed for the second time may no longer be the shared one. The list
+            // built after it is in use elsewhere and has to stay in place.
+            if (object.ReferenceEquals(SmjestajSpremnikaDGCollection.instance, this))
+            {
+                SmjestajSpremnikaDGCollection.instance = null;
+            }
         }
         #endregion
 
@@ -94,10 +105,28 @@
 
         public SmjestajSpremnikaDGRecord Find(int Id)
         {
-            // Linear scan; the first matching Id is returned and null means no match.
+            // The first matching Id is returned and null means no match.
+            return FindFirstRow(record => record.Id == Id);
+        }
+
+        public SmjestajSpremnikaDGRecord GetDefault()
+        {
+            // Returns the first row in insertion order whose Default is set, or null if none is.
+            // An object whose rows were cleared by Dispose therefore has no default.
+            return FindFirstRow(record => record.Default);
+        }
+
+        /// <summary>
+        /// Linear scan behind Find by Id and GetDefault. It reads the rows of this object and never
+        /// the shared one, so both lookups always answer from the same list.
+        /// </summary>
+        /// <param name="condition">Condition the row has to meet.</param>
+        /// <returns>First matching row in insertion order, or null if there is none.</returns>
+        private SmjestajSpremnikaDGRecord FindFirstRow(Predicate<SmjestajSpremnikaDGRecord> condition)
+        {
             foreach (SmjestajSpremnikaDGRecord record in this)
             {
-                if (record.Id == Id)
+                if (condition(record))
                 {
                     return record;
                 }
@@ -105,21 +134,6 @@
             return null;
         }
 
-        public SmjestajSpremnikaDGRecord GetDefault()
-        {
-            SmjestajSpremnikaDGRecord defaultRecord = null;
-            // Returns the first row in insertion order whose Default is set, or null if none is.
-            foreach (SmjestajSpremnikaDGRecord record in instance)
-            {
-                if(record.Default)
-                {
-                    defaultRecord = record;
-                    break;
-                }
-            }
-            return defaultRecord;
-        }
-
         #endregion
     }
 }
